The storage tests work on the device's real configuration files, and on a machine that already holds some they do not leave them as found. The stream credentials test deletes the saved credentials for good. The 802.1X test overwrites the certificate and the supplicant configuration, then removes the whole certificate folder. The USB mapping is only put back if an earlier clean-up step succeeds. After any test in this class, passing or failing, those four files should have the content and permissions they had before it, or be absent if they were absent, and a certificate folder that already existed should remain.

The class comment promises that files under /rw/config and /media that the tests change are put back, or deleted, in finally blocks. Read against the tests, that holds fully only for a machine that starts with none of these files. Where a file exists already, only the USB mapping test makes any attempt to save it, and the other two simply destroy what they find.

The stream credentials test is the plainest case. It calls File.Delete on /rw/config/SV2.RtmpCredentials.dat before its try, so that the second start can only load what the first one wrote, and deletes the file again in its finally. Nothing reads the old content in between. If the file holds 40 bytes with mode 0600 before the run, there is no file at all afterwards, whether the test passes or fails.

The 802.1X test does more harm. It creates the certificate folder, which is a no-op when the folder exists, and writes its own certificate over whatever is at Ieee8021xEapTlsCertificateFilePath. It then saves its own supplicant configuration. In the finally it deletes that configuration and calls Directory.Delete on the folder with recursive set to true. So a folder that held a real certificate and, say, a key file next to it disappears entirely, including the file the test never touched.

The USB mapping test has the right intent, with hadMapping and mapping, but two gaps in the order of things. The mapping is emptied before the try begins, so if creating /media/sdz9 throws, the finally never runs and the mapping stays empty. And inside the finally, Directory.Delete(mediaFolder) comes first. It throws if the folder is not empty or is already gone, and then the lines that restore the mapping are skipped. It also goes through ReadAllText and WriteAllText, which drops a byte order mark if the file has one.

The common cause is that each test carries its own idea of saving and restoring, and each is tied to a finally that also does other work. I could repeat the hadMapping pattern for the other three files, but that multiplies the fragile part: four pairs of locals, and a finally in which one failing step still skips the next. I prefer one place that remembers the files and one place that puts them back.

xUnit gives me that place. It constructs a new instance of the class for each test and, if the class is IDisposable, calls Dispose after the test whatever its outcome. So the class holds an array of four PreservedFile objects as an instance field, covering the mapping, the credentials, the supplicant configuration and the certificate. Reading them in a field initializer means the snapshot is complete before any test body runs. If reading fails, the test does not start and nothing has been changed yet.

This also covers tests that change one of these files only as a side effect. The credentials test relies on applying a pipeline to write the credentials file, so any other test that applies one with an empty set of credentials probably rewrites it too. A using statement in each affected test would work for the obvious ones, but it would depend on someone noticing every indirect write. The price is that four small files are read before and written back after every test, including tests that touch none of them. I accept that for configuration files.

PreservedFile keeps the raw bytes and the Unix mode, or a null content when the file is absent. Bytes rather than text matter because the credentials file is a .dat whose format I should not assume, and because the mapping should come back exactly. The mode matters because a file that was deleted and is written again gets the default mode. In the 40-byte example, the test's finally still deletes its own file, then Restore writes the 40 bytes back and sets 0600 again. Content and permissions match the start.

For an absent file, Restore deletes whatever the test left, but only if File.Exists says there is something. That guard is not decoration. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the containing folder is missing, and that is precisely the state after the 802.1X test has removed a certificate folder it made itself. Without the check, a clean machine would see that test fail in Dispose.

Dispose must not repeat the flaw I am fixing, where one failed step stops the rest. It tries each file, collects any exception, and throws an AggregateException at the end if there are any. A failure to restore therefore still shows up as a failed test, which is right, since the machine is no longer as it was, but the remaining files are put back all the same.

The certificate folder needs its own small decision, because PreservedFile deals only in files. The test notes whether the folder exists before creating it and deletes it in the finally only when it did not. With a folder that already holds a certificate and a key file, today's run leaves nothing. With the new logic the folder and the key file stay, and Dispose writes the earlier certificate over the test's one. With no folder at the start, the folder goes as it does today. I do not snapshot every file in the folder, because the test itself writes only the certificate there; whether saving the configuration writes anything further beside it still has to be checked.

The USB test becomes simpler. It empties the mapping and no longer carries hadMapping or mapping, and its finally only removes /media/sdz9. If that removal throws, the test still fails as it does now, but Dispose runs afterwards and the mapping returns. For the credentials test I leave the try and finally in place. The delete there is now redundant with Dispose, yet it is harmless, and unwrapping the block would re-indent the whole body for no gain in behaviour.

The two paths that were local constants move up to the class as MappingFile and CredentialsFile, since both the preserved list and the tests need them and two copies of a path could drift apart. No assertion changes, and the tests still begin from the same states as before: an emptied mapping, no credentials file, and a freshly written certificate. The comment at the top of the file has to change as well, because restoring no longer happens in finally blocks.

I do not add a separate test for the restoring itself. What it should satisfy is easy to state, though: a file with known bytes and a mode such as 0600 is identical after each test, an absent one is still absent, and a neighbouring file in the certificate folder survives. One limit remains: if the test process is killed outright, Dispose does not run and the in-memory copies are lost, just as the mapping copy is today.

@@ -4,8 +4,9 @@
  * anything fails, so the single session is free for the next test. Field reads the controller's
  * private members by reflection. Some tests swap the system mount command through WithFakeMount.
  * That helper prepends a folder to the process-wide PATH, runs the action, and returns the logged
- * arguments. Files under /rw/config and /media that the tests change are put back, or deleted, in
- * finally blocks. The xUnit collection makes these tests run one at a time.
+ * arguments. The configuration files that the tests change are read before each test, and Dispose
+ * puts them back, or deletes them, after it. Folders that a test makes are deleted in its finally
+ * block. The xUnit collection makes these tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,86 @@
     /// arguments and fails as mount.cifs does.
     /// </summary>
     [Collection("Device")]
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        private const string MappingFile = "/rw/config/SV2.MappingUuid.txt";
+        private const string CredentialsFile = "/rw/config/SV2.RtmpCredentials.dat";
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this is the state just before that test.
+        /// </summary>
+        private readonly PreservedFile[] preservedFiles =
+        {
+            new PreservedFile(MappingFile),
+            new PreservedFile(CredentialsFile),
+            new PreservedFile(WpaSupplicant.Ieee8021xEapTlsWpaSupplicantConfFilePath),
+            new PreservedFile(WpaSupplicant.Ieee8021xEapTlsCertificateFilePath),
+        };
+
         /// <summary>
         /// A static constructor runs once, before the first test in the class. This guarantees the
         /// configuration folder exists before any file is written into it.
         /// </summary>
         static StorageTests() => Directory.CreateDirectory("/rw/config");
+
+        /// <summary>
+        /// Puts the preserved files back after the test. One that fails does not keep the others
+        /// from being put back: the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (PreservedFile file in preservedFiles)
+            {
+                try
+                {
+                    file.Restore();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// The bytes and mode of a file, or its absence, as they were when this was built.
+        /// </summary>
+        private sealed class PreservedFile
+        {
+            private readonly string path;
+            private readonly byte[] content;
+            private readonly UnixFileMode mode;
+
+            public PreservedFile(string path)
+            {
+                this.path = path;
+                if (File.Exists(path))
+                {
+                    content = File.ReadAllBytes(path);
+                    mode = File.GetUnixFileMode(path);
+                }
+            }
+
+            public void Restore()
+            {
+                if (content != null)
+                {
+                    File.WriteAllBytes(path, content);
+                    // A file that the test deleted would otherwise come back with the default mode.
+                    File.SetUnixFileMode(path, mode);
+                }
+                // File.Delete throws if the folder is gone too, so the file is looked for first.
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
 
         private static (LowLevelFrontEnd, PipelineController) Start()
         {
@@ -185,12 +259,9 @@
         [Fact]
         public void StartListsNoUsbStorageFromAnEmptyMappingAndRefusesAnUnknownEject()
         {
-            const string mappingFile = "/rw/config/SV2.MappingUuid.txt";
-            // Whatever mapping file exists is saved first and restored in the finally block. The
-            // mapping is emptied so that start-up finds no known USB storage.
-            bool hadMapping = File.Exists(mappingFile);
-            string mapping = hadMapping ? File.ReadAllText(mappingFile) : null;
-            File.WriteAllText(mappingFile, string.Empty);
+            // The mapping is emptied so that start-up finds no known USB storage. Dispose puts
+            // back whatever mapping file existed.
+            File.WriteAllText(MappingFile, string.Empty);
             // A mount folder whose device udevadm knows nothing of (there is no USB drive here).
             const string mediaFolder = "/media/sdz9";
             Directory.CreateDirectory(mediaFolder);
@@ -210,24 +281,15 @@
             finally
             {
                 Directory.Delete(mediaFolder);
-                if (hadMapping)
-                {
-                    File.WriteAllText(mappingFile, mapping);
-                }
-                else
-                {
-                    File.Delete(mappingFile);
-                }
             }
         }
 
         [Fact]
         public async Task StreamCredentialsSavedByOneStartAreLoadedByTheNext()
         {
-            const string credentialsFile = "/rw/config/SV2.RtmpCredentials.dat";
             // The file is deleted first, so what the second start loads can only have been written
-            // by the first one.
-            File.Delete(credentialsFile);
+            // by the first one. Dispose puts back a file that existed before the test.
+            File.Delete(CredentialsFile);
             try
             {
                 var (lowLevelFrontEnd, controller) = Start();
@@ -272,7 +334,7 @@
             }
             finally
             {
-                File.Delete(credentialsFile);
+                File.Delete(CredentialsFile);
             }
         }
 
@@ -281,6 +343,7 @@
         {
             var wpaSupplicant = new WpaSupplicant();
             string certificateFolder = Path.GetDirectoryName(WpaSupplicant.Ieee8021xEapTlsCertificateFilePath);
+            bool hadCertificateFolder = Directory.Exists(certificateFolder);
             Directory.CreateDirectory(certificateFolder);
             using (var key = ECDsa.Create())
             {
@@ -302,8 +365,12 @@
             }
             finally
             {
-                File.Delete(WpaSupplicant.Ieee8021xEapTlsWpaSupplicantConfFilePath);
-                Directory.Delete(certificateFolder, true);
+                // Dispose puts back the configuration and the certificate. The folder goes only if
+                // this test made it, as it may hold other files of the device.
+                if (!hadCertificateFolder)
+                {
+                    Directory.Delete(certificateFolder, true);
+                }
             }
         }
 
